The sync delete pop-up only tells its opener that it is finished when its view model reports an answer. If the user closes the window any other way, such as Alt+F4, nobody is notified and the opener can be left waiting. There is also no Escape handling in the window's code.

Escape should dismiss the pop-up, and every way of closing it should notify the opener, once per window. A dismissal should leave the stored status false, and openers should be able to tell it apart from an answered "no". Answered pop-ups should keep behaving as they do now.

Today the only route to SyncWindowCloseEvent is Vm_SyncCloseRecieved. It copies the reported value into _status, raises the event and closes the window. That is fine when the view model answers, but the notification is tied to the answer, not to the window going away. A window has more exits than that: Alt+F4, the system menu, or its owner being closed. On those exits the event stays silent, and anyone who subscribed to learn that the pop-up is done never hears it.

The settings view model keeps this window in a field, so it probably subscribes to the event and reads _status from there. For code written that way a silent exit is the worst outcome, because it cannot even treat it as a refusal. I want the event to mean that the window is finished and the result is ready, whichever way that comes about.

A second gap is the meaning of false. _status starts as false, stays false until the view model reports, and is also false after a reported "no". As long as silent exits raise nothing, a subscriber only ever sees the last of these inside the event. Once dismissals raise it too, the two cases would blur, and an opener that does something specific on refusal could act on a mere dismissal. So I add a public read-only WasDismissed next to _status. The type of _status and the parameterless delegate stay as they are, so existing subscribers keep compiling.

The shared step becomes ReportResult, which stores both values and then raises the event. It is guarded by _resultReported, so the first result wins. The guard is needed because an answered pop-up also passes through the closed stage: the view model reports, the event fires, Close runs, and then the closing route would report a second time. Without the guard that second report would overwrite a true with false and notify the opener twice.

For the dismissal route I choose OnClosed over the Closing stage. Closing can still be cancelled, so reporting there could announce an end that does not happen. WPF also throws if Close is called while a window is already closing, and a subscriber may well call Close on the pop-up from its handler. By the time OnClosed runs, the close is final. I report before calling base.OnClosed, so the event still comes ahead of the Closed subscribers, as it does for an answered pop-up. That matters if somebody clears their reference to the window in Closed.

Escape then needs very little: OnKeyDown calls the base method, and if the key is Escape and still unhandled, it marks it handled and calls Close. The result comes from OnClosed, so there is one dismissal path and not a separate one for the keyboard. Respecting Handled lets a control inside the window that uses Escape itself keep it. One thing still has to be checked in the markup: if a button there is flagged as the cancel button, this override acts before it, and the result would be recorded as a dismissal.

Take a view model that reports true. Under the present lines _status becomes true, the event fires once and the window closes. Under the new ones the same happens in the same order, WasDismissed is false, and the later call from OnClosed returns at the guard. Now take Alt+F4 with no answer. At present _status is false and the event fires zero times. With the change _status is false, WasDismissed is true and the event fires once, after the window has closed.

The awkward case is a report that arrives after a dismissal. Today it would still set _status and raise the event on a closed window. With the guard it is ignored, which I think is right, since the opener has already been told the outcome. It does assume the view model reports promptly when the user chooses, and not after some long work during which the window could be dismissed. That is worth confirming in SyncDeleteViewmodel.

Tests should pin down four things: a reported true and a reported false each raise the event once with WasDismissed false; closing without an answer raises it once with _status false and WasDismissed true; Escape matches that second case; and a report after dismissal changes nothing. The comment at the top says the window closes when the view model reports, which is no longer the whole story, so I bring it in line as well.

@@ -1,7 +1,8 @@
 /*
- * A draggable pop-up window that closes when its SyncDeleteViewmodel reports a result. It stores
- * that result in _status, raises its own parameterless SyncWindowCloseEvent and then closes. While
- * closing it re-enables its owner if the owner was disabled.
+ * A draggable pop-up window that delivers one result. Either its SyncDeleteViewmodel reports it, or
+ * the user dismisses the window (Escape or any other way of closing it), which counts as false. The
+ * result is stored in _status and the parameterless SyncWindowCloseEvent is raised once per window.
+ * While closing it re-enables its owner if the owner was disabled.
  */
 using BriveDor.ViewModels;
 using System;
@@ -17,6 +18,15 @@
     {
 
         public bool _status=false;
+
+        // Set with the first result, so that nothing after it is reported again.
+        private bool _resultReported = false;
+
+        /// <summary>
+        /// True when the window was closed without an answer from the view model. _status is false then.
+        /// </summary>
+        public bool WasDismissed { get; private set; }
+
         public SyncdeletePopUp()
         {
             InitializeComponent();
@@ -29,17 +39,44 @@
 
         }
 
+        /// <summary>
+        /// Raised once per window: just before it closes when the view model has answered,
+        /// or once it has closed when the user dismissed it.
+        /// </summary>
         public event SyncDeleteWindowOpenHandler SyncWindowCloseEvent;
 
         public delegate void SyncDeleteWindowOpenHandler();
 
         private void Vm_SyncCloseRecieved(bool status)
         {
-            // _status is set before the event fires, so SyncWindowCloseEvent handlers read the
-            // result from it; it stays false until the view model reports.
+            ReportResult(status, false);
+            this.Close();
+        }
+
+        private void ReportResult(bool status, bool dismissed)
+        {
+            // The first result wins; an answered window also passes through OnClosed.
+            if (_resultReported)
+            {
+                return;
+            }
+            _resultReported = true;
+
+            // Both values are set before the event fires, so SyncWindowCloseEvent handlers can
+            // read the result from them.
             _status = status;
+            WasDismissed = dismissed;
             SyncWindowCloseEvent?.Invoke();
-            this.Close();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -63,6 +100,14 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reported here and not while closing, because by now the close can no longer be
+            // cancelled and handlers may safely call Close themselves.
+            ReportResult(false, true);
+            base.OnClosed(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
